Clients that download people in batches can only walk the whole table: neither the total nor the batches can be narrowed to one centre or to active people, and batches have no fixed order, so successive pages may repeat or miss someone. Let the full list, the total and the batches accept optional `centro` and `soloActivos` query values, with totals and batches agreeing on the same selection. The by-centre list should also accept `soloActivos`, and the carriers list `centro`. Batches should always follow the person code. Requests without these values must select the same people as today.

The controller has several ways to read people in bulk, and each has its own fixed idea of which rows count. GetPersonas loads everything, getNumPersonas counts everything, GetSkipGroup pages through everything, GetByCentro takes one centre in full, and GetTransportistas takes active carriers with a name. No combination is possible: a client that wants one centre in batches, or only active people from a centre, has to fetch more than it needs and discard the rest itself.

The gap matters most for batching. GetSkipGroup and getNumPersonas naturally belong together: a client asks for the total, then requests offsets until it is reached. If I narrowed only the batches, the total would describe a different set and progress would be wrong. If I narrowed only the total, the client would stop too early. So both have to build their rows from the same rule.

There is a second weakness in the batch query itself. It applies Skip and Take directly to the set with no ordering. A relational database gives no guarantee about row order in that case, so two requests with consecutive offsets can overlap or leave a gap. Filters make this more likely to show, since different conditions can lead the database to a different access path. Offering narrowed batches without a fixed order would be half a feature.

For the rule, I want one private method that takes an optional centre and an active-only flag and returns a composable query. Each endpoint then adds only what is its own: the carrier condition, the paging, the count. Repeating Where clauses in five handlers would work at first, but the agreement between total and batches would rest on someone remembering to change both. Returning IQueryable also keeps the filtering in the database; filtering the result of ToListAsync would load the whole table for a handful of rows.

The meaning of active already exists here: GetTransportistas compares Estado_descripcion with the exact text ACTIVO. I reuse that definition and put the text in a constant, so the new option cannot drift from the carriers list. I leave the non-empty Nombre requirement where it is, in the carriers query. It is not part of being active, and hiding nameless people behind soloActivos would surprise a caller.

I pass the values in the query string as optional parameters, a nullable int for the centre and a bool that defaults to false. New routes for each combination would multiply handlers, and more path segments on GetSkipGroup would break the present address. With defaults, a request that omits both values reaches the same handler and applies no condition. The test project refers to this controller by its type only, so the wider action signatures do not affect it.

Take a table of 25 people where 7 belong to centre 3 and 5 of those are active. Today getNumPersonas answers 25 whatever the query string holds, because nothing binds it. GetSkipGroup with skip 0 and batch 10 checks 10 against 25 and takes 10 rows from the whole table. Afterwards, with centro=3, the total is 7 and the same batch request compares 10 with 7 and takes 7 rows, all from that centre. Adding soloActivos=true makes both figures 5.

The last page is worth following too. With centro=3, skip 5 and batch 5, the sum is 10, which is at least 7, so the query takes 2 rows. With skip 10 the offset is beyond the filtered total and the answer is an empty list. Today that same request sees 10 as below 25, and 15 as below 25 as well, so it returns 5 unrelated people. Without any filter, skip 20 and batch 10 still takes the remaining 5.

The batch handler currently asks for the count separately in the offset check and again inside the Take expression. With a filtered query I read the total once into a local and use it in both places, because the offset check and the trimming should reason from one number. People inserted or deleted between two requests can still shift the pages; that is inherent to offset paging and I am not trying to solve it here.

For the order I choose Codigo. The existence helper looks people up by that field, so it is probably the key and therefore unique, which is what makes an ordering stable across pages. Ordering by Nombre would look nicer on a screen but ties would bring the same ambiguity back. This is the one visible difference for callers who pass no filter: their batches now come sorted by code. I do not add an ordering to the other lists, since they return everything in one response and nobody needs pages of them to line up.

The details of binding deserve care. The centre condition depends on whether a value was supplied, not on it being positive, so centro=0 means centre 0 and gives an empty result if nobody has it. An empty centro= binds to null and therefore means no centre filter. Text that is not a number is rejected with a 400 by the API controller's model validation before the handler runs. That previously went unnoticed because the value was ignored, but only for a name nobody had a reason to send.

GetByCentro keeps its route id as the centre and gains only soloActivos; a second centre in the query string would be contradictory. GetTransportistas gains only centro, because it is already restricted to active people and always passes true for that part. Its carrier and name conditions stay, so without a centre it selects the same rows as now. Its try block also still covers building the query, so a failure there takes the same path as before.

Two comments become false and need to follow the code. The one in GetPersonas says there is no filtering, and the one in getNumPersonas says the count runs over Personas without qualification. The GetSkipGroup comments also have to speak of the filtered total and explain why the ordering is there, because an OrderBy with no reason beside it is easily dropped later.

A test should seed people across two centres with mixed states and check that the total equals the number of people collected by walking batches, for no filter, centre only, active only and both. It should assert that the codes collected are distinct and ascending, and that an offset equal to the filtered total gives an empty list. A separate case should seed an active carrier without a name and confirm that the carriers list still leaves it out while the by-centre list with soloActivos includes it.

@@ -29,6 +29,11 @@
     [Authorize]
     public class PersonasController : ControllerBase
     {
+        /// <summary>
+        /// Value of Estado_descripcion that marks a person as active; compared exactly.
+        /// </summary>
+        private const string EstadoActivo = "ACTIVO";
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         /// <summary>
@@ -48,15 +53,21 @@
 
         // GET: api/Personas
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<BelteFen.PersonasDto>>> GetPersonas()
+        public async Task<ActionResult<IEnumerable<BelteFen.PersonasDto>>> GetPersonas(
+            [FromQuery] int? centro = null,
+            [FromQuery] bool soloActivos = false)
         {
             if (_context == null)
             {
                 return NotFound();
             }
 
-            // Loads every Personas row into memory before mapping, with no filtering or paging.
-            IEnumerable<BelteFen.PersonasDto> datas = mapper.Map<IEnumerable<BelteFen.PersonasDto>>(await _context.Personas.ToListAsync());
+            // Without filters every Personas row is loaded into memory before mapping. centro and
+            // soloActivos narrow the rows in the database; there is no paging here, GetSkipGroup
+            // offers the same filters in batches.
+            var personas = await FiltrarPersonas(centro, soloActivos).ToListAsync();
+
+            IEnumerable<BelteFen.PersonasDto> datas = mapper.Map<IEnumerable<BelteFen.PersonasDto>>(personas);
 
             return Ok(datas);
         }
@@ -292,10 +303,16 @@
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
         [HttpGet("PersonasNumTotal")]
-        public async Task<ActionResult<int>> getNumPersonas()
-        {
-            // Runs a COUNT over Personas and returns the number.
-            return Ok(_context.Personas.Count());
+        public async Task<ActionResult<int>> getNumPersonas(
+            [FromQuery] int? centro = null,
+            [FromQuery] bool soloActivos = false)
+        {
+            // Runs a COUNT over the Personas rows that pass the filters, or over all of them when
+            // none is given. With the same filters, this is the number of rows that GetSkipGroup
+            // hands out over all its batches.
+            int total = await FiltrarPersonas(centro, soloActivos).CountAsync();
+
+            return Ok(total);
 
         }
 
@@ -342,21 +359,36 @@
             await _context.SaveChangesAsync();
             return Ok(ubicacio);
         }
+
+        // GET: api/Personas/GetSkipGroup/0/50
+        // GET: api/Personas/GetSkipGroup/0/50?centro=3&soloActivos=true
         [HttpGet("GetSkipGroup/{skip}/{batch}")]
-        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetSkipGroup(int skip, int batch)
-        {
-            // An offset at or past the row count returns an empty list instead of running the
-            // paged query.
-            if (skip >= _context.Personas.Count())
+        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetSkipGroup(
+            int skip,
+            int batch,
+            [FromQuery] int? centro = null,
+            [FromQuery] bool soloActivos = false)
+        {
+            var personas = FiltrarPersonas(centro, soloActivos);
+
+            // skip and batch refer to the filtered rows, so the total is counted after filtering.
+            int total = await personas.CountAsync();
+
+            // An offset at or past the total returns an empty list instead of running the paged
+            // query.
+            if (skip >= total)
             {
                 return Ok(Enumerable.Empty<PersonasShortAppDto>());
             }
 
+            // The order by Codigo keeps consecutive batches from repeating or missing rows; without
+            // it the database may return them in a different order on each request.
             // Take is trimmed to the remaining rows. With 25 rows, skip 20 and batch 10, 30 ≥ 25
-            // gives Take(5); with skip 0, Take(10). The count is queried again for each use.
-            var tOut = await _context.Personas
+            // gives Take(5); with skip 0, Take(10).
+            var tOut = await personas
+                .OrderBy(e => e.Codigo)
                 .Skip(skip)
-                .Take(skip + batch >= _context.Personas.Count() ? _context.Personas.Count() - skip : batch)
+                .Take(skip + batch >= total ? total - skip : batch)
                 .ToListAsync();
             if (tOut is null)
             {
@@ -366,12 +398,16 @@
             return Ok(mapper.Map<IEnumerable<PersonasShortAppDto>>(tOut));
         }
 
+        // GET: api/Personas/GetByCentro/3
+        // GET: api/Personas/GetByCentro/3?soloActivos=true
         [HttpGet("GetByCentro/{id}")]
-        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetByCentro(int id)
-        {
-            // Returns every person whose Fk_Centro equals the route id, mapped to the short DTO.
-            var tOut = await _context.Personas
-                .Where(e => e.Fk_Centro == id)
+        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetByCentro(
+            int id,
+            [FromQuery] bool soloActivos = false)
+        {
+            // Returns every person whose Fk_Centro equals the route id, or only the active ones if
+            // soloActivos is set, mapped to the short DTO.
+            var tOut = await FiltrarPersonas(id, soloActivos)
                 .ToListAsync();
             if (tOut is null)
             {
@@ -385,14 +421,15 @@
         [ProducesResponseType(404)]
         [ProducesResponseType(400)]
         [HttpGet("transportistas")]
-        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetTransportistas()
+        public async Task<ActionResult<IEnumerable<PersonasShortAppDto>>> GetTransportistas(
+            [FromQuery] int? centro = null)
         {
             try
             {
-                // Keeps carriers whose Estado_descripcion is exactly "ACTIVO" and whose Nombre is
-                // neither null nor empty.
-                var tOut = await _context.Personas
-                    .Where(e => e.Transportista && e.Estado_descripcion == "ACTIVO" && !string.IsNullOrEmpty(e.Nombre))
+                // Keeps active carriers whose Nombre is neither null nor empty, from every centre
+                // unless centro is given.
+                var tOut = await FiltrarPersonas(centro, soloActivos: true)
+                    .Where(e => e.Transportista && !string.IsNullOrEmpty(e.Nombre))
                     .ToListAsync();
                 if (tOut is null)
                 {
@@ -408,6 +445,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query shared by the list, count and batch endpoints, so that the same filters
+        /// always select the same rows. Nothing runs until the caller enumerates or counts it.
+        /// </summary>
+        /// <param name="centro">Fk_Centro to keep, or null for every centre. 0 is a value like any other.</param>
+        /// <param name="soloActivos">True to keep only persons whose state is EstadoActivo.</param>
+        /// <returns>The filtered query, without any ordering.</returns>
+        private IQueryable<ZaldeVel.DataModels.Personas> FiltrarPersonas(int? centro, bool soloActivos)
+        {
+            IQueryable<ZaldeVel.DataModels.Personas> personas = _context.Personas;
+
+            if (centro.HasValue)
+            {
+                personas = personas.Where(e => e.Fk_Centro == centro.Value);
+            }
+
+            if (soloActivos)
+            {
+                personas = personas.Where(e => e.Estado_descripcion == EstadoActivo);
+            }
+
+            return personas;
+        }
+
         private bool PersonaExists(string id)
         {
             // The null-conditional operator makes a null set read as false; otherwise this runs a
